Naming an XML export file throws away the field delimiter picked from the list. Correcting the name back to a text file leaves the delimiter box blank, so the user must choose again. The same loss happens when the host fills in the filename or header option before the page loads: the default comma, or the delimiter the host asked for, is gone.

The delimiter should survive both. While XML is named, a listed choice still reads as empty. A page that opens on an XML name should always start with a blank delimiter box, show its delimiter once the name changes, and report its state after loading.

The trouble sits in OnPageStateChanged. Every change to the filename, the delimiter box or the header box runs it, and it ends by overwriting FieldDelimiter with whatever the delimiter box currently stands for. That is right when the user has just worked in the box, but wrong when the box is blank for some other reason. There are two such reasons, and the present code treats both as if the user had chosen an empty delimiter.

The first is XML mode. When the filename ends in .xml the method disables the box and sets SelectedItem to null. For a listed entry that blanks the visible text too, so FieldDelimiter becomes an empty string. When the extension changes again, the else branch enables the controls and sets isXML to false, but nothing puts the selection back. The earlier choice has not been kept anywhere, so it cannot be recovered.

Take a box on the entry whose Value is a comma, with the filename going from out.csv to out.xml and back to out.csv. Under the present lines FieldDelimiter reads a comma, then empty, then still empty. The comment on isXML says only an XML export skips the delimiter requirement, so the user is left short of a required value after merely correcting a filename. Under the new lines the sequence is comma, empty, comma, and the listed entry is selected again.

The second reason is timing. The list is filled in the Load handler, so before that the box has no items and no text. If the host assigns out.csv as the filename first, the change event probably fires straight away, the method reads the blank box, and the initial comma in fieldDelimiter is replaced by an empty string. Load then takes that empty string as the value to preselect, although its comment says it still holds the default or a value the caller set.

With the new lines the same early assignment leaves FieldDelimiter at a comma, because the box is not consulted until Load has filled it. Load then shows the comma and calls OnPageStateChanged, which reads it back from the box. A semicolon set by the host survives in the same way, whether it is assigned before or after the filename. If the semicolon is not a listed value, it appears as typed text, just as an unmatched value does today.

I considered leaving the selection alone in XML mode and only disabling the box. That would be shorter, but FieldDelimiter would then report a comma during an XML export where it reports an empty string now. A host may probably rely on that, and a greyed-out box still showing a delimiter suggests that it applies. Setting the value aside and restoring it on the way out keeps the XML state as it is and repairs only the return trip.

I keep the delimiter as a string rather than as the selected item. Load has to set a value aside before any item has been selected, and a host may have supplied one that matches no entry at all. A string covers both cases, and the matching that Load already does can turn it back into a selection or typed text. That matching therefore moves into a helper, which Load and the return from XML mode share.

Reading the box is needed in more than one place as well, so it becomes a helper with the present rule unchanged: a lookup item gives its Value, and anything else gives the text. Keeping one reading rule matters, because the value set aside must be exactly what FieldDelimiter would have reported a moment earlier.

Typed text needs some care. Setting SelectedItem to null when nothing is selected leaves the text alone, so a typed pipe stays visible and stays in FieldDelimiter while XML is named. On the way back the box already stands for the value that was set aside, and the comparison skips the restore. Without it, a typed comma could turn into the listed entry with the same Value, which is harmless to the output but odd to watch.

Changing the box raises its own events, and these re-enter OnPageStateChanged. The new order makes that safe: isXML is updated before the box is touched, so a nested call sees no change of mode and neither sets aside nor restores anything. The value is also saved before the selection is cleared, so a nested call cannot feed the blank box into it. I do not need a separate guard flag, and StateChanged is still raised from nested calls as it is now.

Loading in XML mode is the remaining combination. If the page opens on out.xml, Load puts the host's delimiter aside, leaves the box blank, and FieldDelimiter then reads empty. Today the outcome depends on order: a delimiter assigned after the XML filename ends up as typed text in the disabled box. I prefer a single result for both orders, and the value comes back when the name stops ending in .xml. A second Load in XML mode must not overwrite the saved value with the blank, so it is stored only the first time.

The closing call in Load means that StateChanged is raised at least once after loading, even when showing the delimiter changes nothing in the box. That is useful here, because FieldDelimiter in XML mode changes from the host's value to empty at exactly that point, and the host should be able to re-read the buttons. A handler that only re-reads state should probably not mind one more notification.

Some things stay as they are on purpose. The .xml check remains case-insensitive, the header check box keeps its value and is only disabled, and a FieldDelimiter assigned after loading is still replaced by the box at the next change. Making that last assignment drive the box is a wider change of contract than this problem calls for. The header comment and the property summary do need new wording, since they describe when the delimiter is recomputed and what it reads.

A test should pin the round trip from out.csv to out.xml and back with a listed comma, checking FieldDelimiter at each step, and repeat it with a typed pipe, which should never change. It should also assign the filename before loading, with the default comma and with a semicolon set on either side of it, and expect the value to survive. Finally it should load with out.xml, expect an empty delimiter and a blank box, then rename to out.txt and expect the host's delimiter to be shown.

@@ -4,7 +4,9 @@
  * an XML resource embedded in the assembly and selects the entry matching the current
  * FieldDelimiter, or types that value into the box if no entry matches. Each edit to the filename,
  * delimiter or header box runs OnPageStateChanged, which switches XML mode on a .xml extension,
- * recomputes FieldDelimiter and raises StateChanged so the host can re-read EnabledButtons.
+ * recomputes FieldDelimiter once the page has loaded and raises StateChanged so the host can
+ * re-read EnabledButtons. Entering XML mode sets the delimiter aside and leaving it puts the
+ * delimiter back; a page that loads in XML mode shows its delimiter only after leaving it.
  * Callers read ExportFilename, FieldDelimiter and IncludeHeader from the page once the user moves
  * on.
  */
@@ -40,6 +42,16 @@
 		/// skip the delimiter requirement.
 		/// </summary>
 		private bool isXML = false;
+		/// <summary>
+		/// Holds the delimiter while an XML file is named, so it can be put back in the box when
+		/// the filename stops ending in .xml.
+		/// </summary>
+		private string setAsideDelimiter = string.Empty;
+		/// <summary>
+		/// Set once Load has filled the delimiter list; until then the box is empty and says
+		/// nothing about the wanted delimiter.
+		/// </summary>
+		private bool delimitersLoaded = false;
 		public ExportResultsWizardPage()
 		{
 			//
@@ -67,7 +79,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the current field delimiter
+		/// Gets or sets the current field delimiter. On a loaded page a listed choice reads as
+		/// empty while an XML file is named, and returns when the filename stops ending in .xml.
 		/// </summary>
 		public string FieldDelimiter
 		{
@@ -206,6 +219,35 @@
 		}
 
 		/// <summary>
+		/// Returns the delimiter the box stands for. A picked list entry supplies its Value, e.g.
+		/// an entry displayed as a name can still yield a single character; free text typed into
+		/// the box is used as is.
+		/// </summary>
+		private string readDelimiterBox()
+		{
+			if (textDelimiter.SelectedItem is SolneLio.Common.Reflection.ILookupItem)
+				return ((SolneLio.Common.Reflection.ILookupItem)textDelimiter.SelectedItem).Value.ToString();
+			return textDelimiter.Text;
+		}
+
+		/// <summary>
+		/// Selects the list entry whose Value equals the delimiter, or shows the delimiter as
+		/// typed text if no entry matches.
+		/// </summary>
+		private void showDelimiter(string delimiter)
+		{
+			foreach (object item in textDelimiter.Items)
+			{
+				if (item is SolneLio.Common.Reflection.ILookupItem && ((SolneLio.Common.Reflection.ILookupItem)item).Value.ToString() == delimiter)
+				{
+					textDelimiter.SelectedItem = item;
+					return;
+				}
+			}
+			textDelimiter.Text = delimiter;
+		}
+
+		/// <summary>
 		/// Invoked when wizard page state has changed
 		/// </summary>
 		public event PageStateChanged StateChanged;
@@ -216,28 +258,27 @@
 		{
 			// The check is case-insensitive, so "Report.XML" also turns on XML mode, which
 			// disables the delimiter and header controls.
-			if (exportFilename.Text.ToLower().EndsWith(".xml"))
-			{
-				textDelimiter.Enabled = false;
-				includeHeader.Enabled=false;
-				// Clearing the selection makes FieldDelimiter below fall back to whatever text
-				// remains in the box.
-				textDelimiter.SelectedItem = null;
-				isXML = true;
-			}
-			else
-			{
-				textDelimiter.Enabled = true;
-				includeHeader.Enabled=true;
-				isXML = false;
-			}
-			
-			// A picked list entry supplies its Value, e.g. an entry displayed as a name can still
-			// yield a single character; free text typed into the box is used as is.
-			if (textDelimiter.SelectedItem is SolneLio.Common.Reflection.ILookupItem)
-				FieldDelimiter = ((SolneLio.Common.Reflection.ILookupItem)this.textDelimiter.SelectedItem).Value.ToString();
-			else
-				FieldDelimiter = textDelimiter.Text;
+			bool wasXML = isXML;
+			isXML = exportFilename.Text.ToLower().EndsWith(".xml");
+			textDelimiter.Enabled = !isXML;
+			includeHeader.Enabled = !isXML;
+
+			// Before Load the box is still empty, so reading it would wipe the default delimiter
+			// or a value the caller set.
+			if (delimitersLoaded)
+			{
+				// Changing the box raises its own events and re-enters this method; isXML is
+				// already up to date, so the nested call does not switch again.
+				if (isXML && !wasXML)
+				{
+					setAsideDelimiter = readDelimiterBox();
+					textDelimiter.SelectedItem = null;
+				}
+				else if (wasXML && !isXML && readDelimiterBox() != setAsideDelimiter)
+					showDelimiter(setAsideDelimiter);
+
+				FieldDelimiter = readDelimiterBox();
+			}
 			
 			// Raised after FieldDelimiter and isXML are updated, so a handler that reads
 			// EnabledButtons sees the new state.
@@ -250,21 +291,14 @@
 		private void ExportResultsWizardPage_Load(object sender, System.EventArgs e)
 		{
 			loadDelimiters();
-			// Read before any selection is made, so it still holds the default or a value the
-			// caller set.
-			string delimiter = FieldDelimiter;
-			foreach (object item in textDelimiter.Items)
-			{
-				if (item is SolneLio.Common.Reflection.ILookupItem && ((SolneLio.Common.Reflection.ILookupItem)item).Value.ToString() == delimiter)
-				{
-					textDelimiter.SelectedItem = item;
-					break;
-				}
-			}
-			// No entry matched, so the value is shown as typed text, which also raises TextChanged
-			// and recomputes FieldDelimiter from it.
-			if (textDelimiter.SelectedItem == null)
-				textDelimiter.Text = delimiter;
+			// On the first load FieldDelimiter still holds the default or a value the caller set.
+			// In XML mode it is set aside and the box stays as it is until the filename changes.
+			if (!isXML)
+				showDelimiter(FieldDelimiter);
+			else if (!delimitersLoaded)
+				setAsideDelimiter = FieldDelimiter;
+			delimitersLoaded = true;
+			OnPageStateChanged();
 		}
 
 		private void exportBrowse_Click(object sender, System.EventArgs e)
